Tapping the revenge button on an attack record gives the player no sign that anything is happening. The button stays live during the lookup and the save, so repeated taps start several requests. Any failure ends in silence, and a failed save still leaves the local record marked as turned back. Let the item say that it is working, accept one request at a time, and say why no battle started, whatever the kind of error. After a failure the player can try again; once the battle starts, the button is gone. Screens without a status label must keep working.

OnTapVS does nothing but read fromUserId and start DoVS. From there the player waits on two network operations in a row, each polled with WaitForSeconds at 0.1 seconds: the lookup of the attacker and then the save of the record. During both waits nothing on the item changes. On a slow connection, a tap that works and a tap that is ignored look the same.

The natural reaction is to tap again, and nothing stops that. Each tap calls StartCoroutine afresh, so two quick taps give two lookups and two saves, and if all of them succeed PlayVSGame is called twice. I want a second tap during a running request to do nothing at all. A flag on the item, m_IsRequesting, is the plainest way to express that, and OnTapVS can return early when it is set.

The failure paths are just as quiet. When the lookup fails, the error text and code go to Util.Log and the coroutine ends. When the save fails, it ends without even a log line. The code already tells ObjectNotFound apart from the other error codes, yet both branches do the same thing. That distinction is useful to the player: a missing attacker is a different situation from a request that may work in a minute.

The failed save has a second effect that matters more. The record's turnback value is set to true before the save, and on failure it is left that way. MessageUI fills items from NetdataManager.newsfeedList, so the same object probably comes back the next time the list is drawn. UpdateUI then hides vsObj, and the player has lost the revenge without playing it, at least until the records are fetched again. Offering a retry makes little sense unless this value goes back to false as well.

Setting it to false is safe because the button is only active when isTurnback is false, and that flag is probably read from the same turnback key. The value before the tap is therefore false, and there is no need to remember an older one. One case stays open: a save that reaches the server while its reply is lost. The client then offers another try for a record that is already marked. I accept that, since the opposite choice punishes every ordinary connection failure.

For feedback I choose an optional Text field, textStatus, next to the other public UI fields. A popup would be the other route, but it interrupts the player for something that belongs to one row of a list. The field has to be optional: one scene builds the item with AddComponent and assigns only vsObj and the two tap handlers, and existing prefabs have no such label either. ShowStatus therefore skips a missing label, and those screens still get the lock and the retry.

The lock also needs to be seen, so SetRequesting turns off interactable on the Button found on vsObj. I prefer this to hiding vsObj during the wait, because a button that vanishes and returns moves the eye for no reason. vsObj is declared as a plain GameObject, so I do not assume that the Button sits directly on it. If GetComponent finds none, the flag in OnTapVS still blocks the second tap and only the visual part is lost.

Once there is a lock, every way out of the coroutine has to release it. The error loop has a trap here. It casts each inner exception with (AVException)e, which throws InvalidCastException when the inner error is some other type, for instance a WebException. Today that merely ends a coroutine that is ending anyway. With a lock it would leave the button dead. Using as, logging the plain message for foreign types and carrying on lets the loop always reach the release. The log lines for a real AVException stay as they are.

Deactivating the item is the other way out. Unity stops the coroutines of a GameObject that becomes inactive, so a panel closed in the middle of the lookup would come back with its button locked and nothing running. OnDisable covers this by releasing the lock and clearing the text when a request is open. It only touches interactable and the label, not the active state of vsObj, since changing that while the parent is being deactivated is asking for trouble. If the panel closes during the save, the local value stays true, as it does now.

Take a lookup that fails with ObjectNotFound. Under the present lines the message and code are logged, the coroutine ends, and the item looks exactly as it did before the tap. Under the new lines the button greys out and the label reads "Searching player..."; then the same two lines are logged, the label changes to "Player not found" and the button is usable again. Any other error gives "Request failed, try again" instead.

Now take a lookup that succeeds and a save that fails. At present turnback ends up true in memory, no battle starts, and the next UpdateUI with that record calls SetActive(false) on vsObj. Afterwards the label goes from "Searching player..." to "Starting battle..." to "Request failed, try again", turnback is false again, and a refill keeps the button. VSUser is still set by then, as the existing comment says, and a second try simply overwrites it.

On success I hide vsObj before releasing the lock, because the record is now turned back and a live button would allow a second battle from the same row. The release comes before PlayVSGame, so the item is in a clean state even if starting the game deactivates the panel at once. UpdateUI clears the label only when no request is open, so an old failure text does not stay on a refilled row while a refill during a request keeps its progress text. The wording is plain English in constants.

Tests should pin down that two taps before the lookup completes cause one query and one PlayVSGame call. They should also check that each failure path leaves the button interactable, that turnback is false after a failed save, that an inner exception of a foreign type ends with the failure text and not a thrown cast, and that everything runs with textStatus unassigned. What remains uncovered is an unexpected exception while UserData is being built: the lock then holds until the item is deactivated.

@@ -3,7 +3,9 @@
  * level, name, avatar, medal and date, and the lost petrol and gold on tap. UpdateUI must run
  * first because it stores the record that OnTapLost and OnTapVS read. OnTapVS starts a coroutine
  * that looks up the attacker and stores them in NetdataManager.VSUser. It then saves "turnback" as
- * true on the record and only after that starts the VS game.
+ * true on the record and only after that starts the VS game. Only one such request runs at a time.
+ * The VS button is locked meanwhile, and the optional textStatus shows the progress or the reason
+ * why no game started. After a failure the button can be tapped again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 	public Text textMedal;
 	public Text textTime;
 	public GameObject vsObj;
+	// Optional label for the progress or the failure of a VS request. It may stay unassigned.
+	public Text textStatus;
+
+	const string STATUS_SEARCHING = "Searching player...";
+	const string STATUS_STARTING = "Starting battle...";
+	const string STATUS_NOT_FOUND = "Player not found";
+	const string STATUS_FAILED = "Request failed, try again";
 
 	AVObject m_Data;
+	// True from a tap on the VS button until the request has failed or the game starts.
+	bool m_IsRequesting = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -58,6 +69,10 @@
 		textTime.text = m_Data.CreatedAt.Value.ToShortDateString ();
 	
 		vsObj.SetActive(!isTurnback);
+		// A refilled item drops an old failure text, but keeps the progress of a running request.
+		if (!m_IsRequesting) {
+			ShowStatus (string.Empty);
+		}
 	}
 
 	public void OnTapLost()
@@ -80,10 +95,45 @@
 		OutGameUIManager.Instance.PopupRewardUI ("Lost", "Lost", resources, RewardPopup.REWARD_STATE.NOT_SHOW);
 	}
 
+	// Deactivating the item stops its coroutine, so a request that is still open is released here.
+	// Otherwise the VS button would stay locked when the item is shown again.
+	void OnDisable()
+	{
+		if (m_IsRequesting) {
+			SetRequesting (false, string.Empty);
+		}
+	}
+
+	// Locks or releases the VS button and shows the matching status text.
+	void SetRequesting(bool isRequesting, string status)
+	{
+		m_IsRequesting = isRequesting;
+		if (vsObj != null) {
+			var button = vsObj.GetComponent<Button> ();
+			if (button != null) {
+				button.interactable = !isRequesting;
+			}
+		}
+		ShowStatus (status);
+	}
+
+	void ShowStatus(string status)
+	{
+		if (textStatus != null) {
+			textStatus.text = status;
+		}
+	}
+
 	//Ask turn back
 	public void OnTapVS()
 	{
-		StartCoroutine (DoVS (m_Data.Get<string> ("fromUserId")));
+		// Further taps are ignored while a request is running.
+		if (m_IsRequesting) {
+			return;
+		}
+		var userId = m_Data.Get<string> ("fromUserId");
+		SetRequesting (true, STATUS_SEARCHING);
+		StartCoroutine (DoVS (userId));
 	}
 
 	IEnumerator DoVS(string userId)
@@ -98,24 +148,34 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		if (userQuery.Exception != null) {
-			// Any query exception logs each inner error and ends the coroutine without starting a
-			// game.
+			// Any query exception logs the inner errors, shows the reason, releases the button and
+			// ends the coroutine without starting a game.
+			var reason = STATUS_FAILED;
 			foreach (var e in userQuery.Exception.InnerExceptions)
 			{
-				var error = (AVException)e;
+				var error = e as AVException;
+				if (error == null) {
+					// Not a LeanCloud error, so there is no code to look at.
+					Util.Log("Error message "+e.Message);
+					continue;
+				}
 				Util.Log("Error message "+error.Message);
 				Util.Log("Error code: " + error.Code);
 				if(error.Code == AVException.ErrorCode.ObjectNotFound){
 					// 不存在对象
-					yield break;
+					reason = STATUS_NOT_FOUND;
+					break;
 				}
 			}
+			SetRequesting (false, reason);
 			yield break;
 		}
 		// Query User Successfully.....
 		AVUser user = userQuery.Result;
 
 		NetdataManager.VSUser = new UserData (user);
+
+		ShowStatus (STATUS_STARTING);
 
 		// Turn Back.....
 		m_Data ["turnback"] = true;
@@ -126,9 +186,15 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 		if (task.Exception != null) {
+			// The battle was not played, so the record in memory must offer it again.
+			m_Data ["turnback"] = false;
+			SetRequesting (false, STATUS_FAILED);
 			yield break;
 		}
 
+		// The record is turned back now, so its button goes away before the game starts.
+		vsObj.SetActive (false);
+		SetRequesting (false, string.Empty);
 		GameController.Instance.PlayVSGame ();
 		yield return null;
 	}
